The telemetry tests only check the reporting path when everything goes well. The listener answers every request at once with a success status. So nothing shows that a slow server leaves reading the table unblocked, or that an error answer is ignored. After the failed send to a closed port, nothing checks that later reports still get through. Name and version are only checked on the table-read report, not on the category or placement reports. A missing report fails with a bare NullReferenceException instead of a readable assertion. The tests should cover these cases and fail clearly.

The file stands a local HttpListener in for the telemetry server, points DESIGNTIME_TELEMETRY_URL at it, and reads the query of each incoming request through Listener.Next. The serve loop records context.Request.QueryString and then closes the response straight away. It never touches the status, so every request is answered at once with the default 200. Every test therefore runs against a server that is fast and always succeeds.

The code itself expects other servers. The header says reports arrive from other threads. The closed-port test says the request's WebException is swallowed on the sending thread. So the design intends telemetry never to slow or break the designer. Yet the only failure exercised is a port with nothing listening, and that test stops right after the second ReadTable returns. It does not show that the sender still works afterwards. Two realistic cases are missing entirely. One is a server that accepts the connection but is slow to answer. The other is a server that answers with an error status.

The slow case matters most. If sending were ever moved back onto the reading thread, or a read waited for the report to finish, ReadTable would sit in GetResponse until the request timed out. Against a server that holds the response, nothing in the present tests would notice, because the listener always answers instantly. I want the listener able to hold its responses. Then a test can show that ReadTable finishes while the request it triggered is still open.

For that I give Listener a ManualResetEvent that starts signalled, with Hold resetting it and Release setting it. The serve loop waits on it after recording the query and before closing the response. The order matters. Because the query reaches _queries before the wait, Next sees a held request at once. The test can then prove that the request reached the server and that only its answer is outstanding. The new test runs ReadTable on a background thread and joins it for 5000 ms. A read that waited for the held response would still be running when Join gives up, so Assert.True on the join result catches it. A read that hands the report to another thread returns well inside the limit. The thread is a background thread, so a failing run cannot keep the test process alive.

Holding must never outlive a test. A failed assertion would skip the test's own Release, so Dispose now sets the event before closing the HttpListener. A serve loop parked in WaitOne is then freed, closes its response and goes back to GetContext. There it throws once the listener is closed, and the existing catch already treats that as the listener being stopped. I leave the event undisposed. Disposing it while the serve thread might still touch it would only add a race for no gain in a short-lived test object.

The error case needs a status the test can set. I add a StatusCode property backed by a volatile int that defaults to 200. The serve loop writes it to context.Response.StatusCode just before Close. The sender probably uses HttpWebRequest, going by the GetResponse and WebException the comments mention. With 500, GetResponse throws a WebException on the sending thread instead of returning. The new test sets 500 before the table is read and so before any request, which leaves no race with the serve thread. It then checks three things: the table read still reports, a category's first read still reports, and both reports carry the right query. The process must still be running to deliver the second report, so an exception that escaped on the sending thread would show up here as a crash or a missing report. I keep 500 for the whole test and do not switch back to 200 halfway. Switching back after Next returns could race the serve thread, which reads the status after it has recorded the query.

The closed-port test gets the same follow-through. After the read aimed at the free port, it points the variable back at the listener, reads the table again and expects a normal "Read attributes" report. That turns the claim "the exception is swallowed" into something observable: the sending side keeps working after a connection failure.

The second gap is how little each report is checked. Only ReadingTheTableReportsNameVersionAndAction looks at name and version. The category test and the placement test look only at action, so a report without the product name or with the wrong version would pass them. The reports probably come from the same sending code, so every report should carry name "PivotGrid" and the assembly version of XamPivotGrid beside its action. I put those three checks in one static helper, AssertIdentifies. It takes the query and the expected action. I use it for the table report inside ReadTableAndItsReport, in the table-read test, for the category's "XamPivotGrid" report, for "Create XamPivotGrid", and in the new tests. The table-read test keeps all three of its checks, now through the helper, so nothing is loosened.

The helper also fixes how a missing report fails. Next returns null when nothing arrives in time, and today the tests index that null straight away. Take the placement test. If the create report never came, _listener.Next(5000) gives null after five seconds, and null["action"] throws a NullReferenceException. That reads like a bug in the test, not a missing report. With the helper, the same input fails on Assert.NotNull(query), which says plainly that no report came. When a report does arrive, for example one with name=PivotGrid, the assembly version and action=Create XamPivotGrid, today only the action is compared. Under the helper the name and the version are compared too.

I considered asserting that a failed report is never retried, by checking that Next returns null after the 500. Nothing in the present code pins down retry behaviour, though, and such a check would fix a policy instead of testing one. I also considered having Listener record the request path or method. The prefix already limits what the listener accepts to the configured address, and checking more would tie the tests to details the server may not rely on.

Comments have to stay true. The Listener summary now says it can hold responses or answer with an error status. The comment on closing the response is extended: an error status makes GetResponse throw instead of completing. A comment by the wait explains why the query is recorded first. The helper carries a short comment on what every report holds and why null is checked first.

Everything used is already in reach. ManualResetEvent and Thread come from System.Threading, which is imported, and HttpListenerResponse.StatusCode is part of System.Net. No new imports are needed. Nothing outside this test class depends on Listener, and no public name of the test class changes.

@@ -39,20 +39,27 @@
 			AttributeTable table = MetadataStoreTests.ReadTable();
 			// Consumes the report that reading the table sends, so later Next calls see only the
 			// report under test.
-			Assert.Equal("Read attributes", _listener.Next(5000)["action"]);
+			AssertIdentifies(_listener.Next(5000), "Read attributes");
 			return table;
 		}
 
-		[Fact]
-		public void ReadingTheTableReportsNameVersionAndAction()
-		{
-			Environment.SetEnvironmentVariable(Variable, _listener.Url);
-			MetadataStoreTests.ReadTable();
-
-			NameValueCollection query = _listener.Next(5000);
+		// Every report names the product and its version beside the action. A null query means no
+		// report came in time, and failing on it here reads better than a NullReferenceException.
+		private static void AssertIdentifies(NameValueCollection query, string action)
+		{
+			Assert.NotNull(query);
 			Assert.Equal("PivotGrid", query["name"]);
 			Assert.Equal(typeof(XamPivotGrid).Assembly.GetName().Version.ToString(), query["version"]);
-			Assert.Equal("Read attributes", query["action"]);
+			Assert.Equal(action, query["action"]);
+		}
+
+		[Fact]
+		public void ReadingTheTableReportsNameVersionAndAction()
+		{
+			Environment.SetEnvironmentVariable(Variable, _listener.Url);
+			MetadataStoreTests.ReadTable();
+
+			AssertIdentifies(_listener.Next(5000), "Read attributes");
 		}
 
 		[Fact]
@@ -61,7 +68,7 @@
 			var category = ReadTableAndItsReport().GetCustomAttributes(typeof(XamPivotGrid), "CellStyle").OfType<CategoryAttribute>().Single();
 
 			Assert.Equal("Pivot Grid", category.Category);
-			Assert.Equal("XamPivotGrid", _listener.Next(5000)["action"]);
+			AssertIdentifies(_listener.Next(5000), "XamPivotGrid");
 			// CategoryAttribute keeps the text from its first read, so this read sends nothing and
 			// Next times out with null.
 			Assert.Equal("Pivot Grid", category.Category);
@@ -75,7 +82,37 @@
 
 			((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamPivotGrid)));
 
-			Assert.Equal("Create XamPivotGrid", _listener.Next(5000)["action"]);
+			AssertIdentifies(_listener.Next(5000), "Create XamPivotGrid");
+		}
+
+		[Fact]
+		public void ASlowServerDoesNotHoldUpReadingTheTable()
+		{
+			Environment.SetEnvironmentVariable(Variable, _listener.Url);
+			_listener.Hold();
+
+			AttributeTable table = null;
+			var reader = new Thread(() => table = MetadataStoreTests.ReadTable()) { IsBackground = true };
+			reader.Start();
+			// The server answers nothing while held, so a read that waited for the answer would
+			// still be running when Join gives up.
+			Assert.True(reader.Join(5000));
+			Assert.NotNull(table);
+			// The request did reach the server; only its response is outstanding.
+			AssertIdentifies(_listener.Next(5000), "Read attributes");
+			_listener.Release();
+		}
+
+		[Fact]
+		public void AnErrorStatusIsIgnoredAndLaterReportsStillArrive()
+		{
+			// Every answer is 500, so each sender's GetResponse throws a WebException on its own
+			// thread. Reading goes on, and each report still reaches the server.
+			_listener.StatusCode = 500;
+			var category = ReadTableAndItsReport().GetCustomAttributes(typeof(XamPivotGrid), "CellStyle").OfType<CategoryAttribute>().Single();
+
+			Assert.Equal("Pivot Grid", category.Category);
+			AssertIdentifies(_listener.Next(5000), "XamPivotGrid");
 		}
 
 		[Fact]
@@ -90,13 +127,22 @@
 			// succeeds.
 			Environment.SetEnvironmentVariable(Variable, "http://127.0.0.1:" + Listener.FreePort() + "/");
 			Assert.NotNull(MetadataStoreTests.ReadTable());
-		}
-
-		// Stands in for the telemetry server: records the query of each request it receives.
+
+			// The failed send leaves reporting working: once the address is live again, the next
+			// read reports as usual.
+			Environment.SetEnvironmentVariable(Variable, _listener.Url);
+			Assert.NotNull(MetadataStoreTests.ReadTable());
+			AssertIdentifies(_listener.Next(5000), "Read attributes");
+		}
+
+		// Stands in for the telemetry server: records the query of each request it receives, and
+		// can hold its responses or answer with an error status.
 		private sealed class Listener : IDisposable
 		{
 			private readonly HttpListener _http = new HttpListener();
 			private readonly BlockingCollection<NameValueCollection> _queries = new BlockingCollection<NameValueCollection>();
+			private readonly ManualResetEvent _released = new ManualResetEvent(true);
+			private volatile int _statusCode = 200;
 
 			public Listener()
 			{
@@ -128,6 +174,23 @@
 				return query;
 			}
 
+			public int StatusCode
+			{
+				get { return _statusCode; }
+				set { _statusCode = value; }
+			}
+
+			// Keeps every response open until Release, as a server that is slow to answer would.
+			public void Hold()
+			{
+				_released.Reset();
+			}
+
+			public void Release()
+			{
+				_released.Set();
+			}
+
 			private void Serve()
 			{
 				try
@@ -136,7 +199,11 @@
 					{
 						HttpListenerContext context = _http.GetContext();
 						_queries.Add(context.Request.QueryString);
-						// Closing the response lets the sender's GetResponse complete.
+						// The query is recorded before the wait, so Next sees a held request.
+						_released.WaitOne();
+						context.Response.StatusCode = _statusCode;
+						// Closing the response lets the sender's GetResponse complete; a status of
+						// 400 or above makes it throw a WebException instead.
 						context.Response.Close();
 					}
 				}
@@ -148,6 +215,9 @@
 
 			public void Dispose()
 			{
+				// Releasing first lets a held serve loop finish its response instead of staying
+				// blocked on the wait.
+				_released.Set();
 				_http.Close();
 			}
 		}
